Code that shows a HUD label has no way of learning when that label is done. The Show methods return nothing, and the end of a label's rise is only used to clean up the queue, so a caller that wants to start its next step afterwards has to guess a delay. Let callers optionally ask to be told when the label they showed has finished, for icon, buff and word labels alike. If a request shows nothing because no sprite is found, the caller should be told straight away rather than left waiting. Existing calls must keep working as they are.

The manager already knows when a label ends, but it keeps that to itself. Each Show method hands HudMoveFinsh to the item as its finish callback, and HudMoveFinsh takes the head off the queue for that type and target and does nothing more. All the Show methods return void and none takes anything that could carry a signal back, so the moment that a caller would like to wait for is consumed inside this class.

The need is easy to see from the kind of labels involved. A caller that shows a gold gain or a buff name often has something to do next, and it probably wants the label out of the way first. Today it can only pick a delay and hope that it matches the rise time, which the item decides and not the caller. Any later change to that timing would quietly put such a delay out of step.

The smallest useful answer is an optional Action at the end of each Show method, run when that one label finishes. I considered letting callers ask whether a target still has labels in flight, since the queues hold that information. That would turn every interested caller into a poller, and it would mix labels from unrelated callers on the same target. Returning the QHudTextItem is also tempting, but items come from a shared pool, so a caller holding one could end up looking at a label that belongs to somebody else.

The action has to travel with its label. Keeping it in a second dictionary keyed by type and target would repeat the weakness noted in HudMoveFinsh, which dequeues by position without checking identity. Instead each Show method can pass a small lambda that captures its own action and forwards the type and target it receives to HudMoveFinsh along with that action. The item then needs no new knowledge, because it still calls a callback with the same two arguments. The lambda also spares me from naming the delegate type that the item declares.

Order inside HudMoveFinsh matters. The action should run after the dequeue, not before. A natural use is to show the next label on the same target from within the action, and RecordInfo compares a new label with the newest queued one. If the action ran first, the label that has just ended would still be in the queue and could be treated as a neighbour to push upward. Worse, the action would run while the queue was still out of date.

The action also belongs outside the conditions that guard the dequeue. Those conditions protect the queue bookkeeping; they say nothing about whether the caller's label has ended. If the queue happens to be empty when the callback arrives, the label is still finished and its caller should still hear about it. So the call sits at the end of the method, reached whichever way the checks go.

The case most likely to be missed is the request that shows nothing. The result-type overload of ShowIconInfo only goes on when spr is not null, and ShowIconInfoByBuff skips everything when GetIcon gives null. With an action that only a label can trigger, both paths would leave the caller waiting forever, which is worse than having no signal at all. Both therefore get an else branch that runs the action at once. The consequence, which I want in the doc comments, is that the action can run before the Show call has returned, so callers must set up their state before calling.

Take ShowIconInfo with eBattleResoultType.Gold and the number 5, on a target with no other labels, and assume that the sprite loads. At present a "+5" label is created, and when its rise ends HudMoveFinsh brings the queue from one entry to none and stops there. With an action passed, the same "+5" label appears and the queue goes from one to none in the same way, and then the action runs. Without an action the outcome is the same as now.

Now take a buff whose GetIcon returns null. At present ShowIconInfoByBuff works out the colour, finds no sprite and returns, and the caller cannot tell this from a label that is on screen. With an action, the else branch runs it before the method returns, so a sequence built on it moves straight on. Passing no action is harmless on both routes, because a small helper does the null check in one place for the normal finish and for the two empty ones.

Compatibility rests on the new parameter being last and defaulting to null. GameShiBeiUICtr calls the sprite overload with an explicit colour string, and QSpinePeopleCtr calls ShowWordInfo with an offset as its final argument; both still bind to the same methods. The result-type overload now forwards both the colour and the action, so the colour chosen for the result is not lost on the way. The sprite overload itself does not check its sprite and always creates a label, so it needs no else branch.

One thing still has to be checked in QHudTextItem: that it runs its finish callback for every eHudType, Fade included. ShowWordInfo already hands over the callback for any type, and the queue cleanup depends on it, so it probably does. The action can also run long after the call, when the window that asked may be closed, so a caller that touches its own objects there must make sure that they still exist. The manager has no way to judge that on its behalf.

A test should pin down four things. An action given with a label runs once, after the rise and not before. When it runs, the finished label has already left its queue, which can be checked by showing a second label from inside the action and seeing that it is not spaced against the first. Two labels on one target each run their own action, in the order shown. Finally, a buff without an icon and a result type without a sprite each run the action before the call returns.

@@ -3,7 +3,9 @@
  * method takes an item from InsOneTex, configures it and records it in dicInfo. dicInfo holds one
  * queue per HUD type and target RectTransform, oldest label first. When a new label lands too
  * close below the newest queued one, RecordInfo pushes the queued labels upward in a cascade.
- * Items leave their queue through HudMoveFinsh when their rise ends.
+ * Items leave their queue through HudMoveFinsh when their rise ends. HudMoveFinsh then runs the
+ * finish action that the caller gave to the Show method, if any. A Show call that finds no sprite
+ * has no label to wait for, so it runs the action at once.
  */
 namespace JiangHu
 {
@@ -43,7 +45,10 @@
             return item;
         }
 
-        private void HudMoveFinsh(eHudType _Type, RectTransform _Tra)
+        /// <summary>
+        /// Ends one label: takes it out of its queue, then runs the action its caller passed in.
+        /// </summary>
+        private void HudMoveFinsh(eHudType _Type, RectTransform _Tra, Action _Finish)
         {
             // Dequeues the head without checking identity, relying on labels of one type and
             // target finishing in the order they were queued.
@@ -54,6 +59,20 @@
                 {
                     queue.Dequeue();
                 }
+            }
+            // Runs after the dequeue, so a label shown from inside the action is not spaced against
+            // the one that has just ended.
+            RunFinish(_Finish);
+        }
+
+        /// <summary>
+        /// Runs a caller's finish action; most callers pass none.
+        /// </summary>
+        private void RunFinish(Action _Finish)
+        {
+            if (_Finish != null)
+            {
+                _Finish();
             }
         }
 
@@ -107,7 +126,13 @@
             queue.Enqueue(_Item);
         }
 
-        public void ShowIconInfo(eBattleResoultType _Resoult, RectTransform _Trans, int _Num, Vector3 _LocalOffest)
+        /// <summary>
+        /// Shows a number with the icon and colour of a battle result.
+        /// </summary>
+        /// <param name="_Finish">
+        /// Runs when the label has finished, or before this call returns if no sprite is found.
+        /// </param>
+        public void ShowIconInfo(eBattleResoultType _Resoult, RectTransform _Trans, int _Num, Vector3 _LocalOffest, Action _Finish = null)
         {
             string iconName = string.Empty;
             // Result types not listed keep white and an empty icon name; if neither bundle yields
@@ -145,23 +170,38 @@
             }
             if (spr != null)
             {
-                ShowIconInfo(spr, _Trans, _Num, _LocalOffest, color);
-            }
-        }
-
-        public void ShowIconInfo(Sprite _Spr, RectTransform _Trans, int _Num, Vector3 _LocalOffest, string color = "#FFFFFFFF")
+                ShowIconInfo(spr, _Trans, _Num, _LocalOffest, color, _Finish);
+            }
+            else
+            {
+                // No label will ever end here, so the caller is not left waiting for one.
+                RunFinish(_Finish);
+            }
+        }
+
+        /// <summary>
+        /// Shows a number beside the given sprite.
+        /// </summary>
+        /// <param name="_Finish">Runs when the label has finished.</param>
+        public void ShowIconInfo(Sprite _Spr, RectTransform _Trans, int _Num, Vector3 _LocalOffest, string color = "#FFFFFFFF", Action _Finish = null)
         {
             QHudTextItem item = InsOneTex();
             // Positive numbers gain a plus sign: 5 shows "+5", while 0 and -3 show as "0" and
             // "-3".
             string info = 0 < _Num ? "+" + _Num : _Num.ToString();
-            item.UpdateIconInfo(eHudType.MoveSmall, _Spr, info, color, _Trans, _LocalOffest, HudMoveFinsh);
+            item.UpdateIconInfo(eHudType.MoveSmall, _Spr, info, color, _Trans, _LocalOffest, (type, tra) => HudMoveFinsh(type, tra, _Finish));
             item.SetTexIsNum(true);
             item.SetIconScale(0.7f);
             RecordInfo(eHudType.MoveSmall, _Trans, item);
         }
 
-        public void ShowIconInfoByBuff(RectTransform _Trans, Buff _Buff, Vector3 _LocalOffest)
+        /// <summary>
+        /// Shows the name and icon of a buff.
+        /// </summary>
+        /// <param name="_Finish">
+        /// Runs when the label has finished, or before this call returns if the buff has no icon.
+        /// </param>
+        public void ShowIconInfoByBuff(RectTransform _Trans, Buff _Buff, Vector3 _LocalOffest, Action _Finish = null)
         {
             // Buffs and debuffs differ only in text colour; a buff without an icon shows nothing.
             string color = _Buff.IsDebuff() ? "#EC4B48FF" : "#6BD6ECFF";
@@ -169,21 +209,26 @@
             if (spr != null)
             {
                 QHudTextItem item = InsOneTex();
-                item.UpdateIconInfo(eHudType.MoveSmall, spr, _Buff.GetName(), color, _Trans, _LocalOffest, HudMoveFinsh);
+                item.UpdateIconInfo(eHudType.MoveSmall, spr, _Buff.GetName(), color, _Trans, _LocalOffest, (type, tra) => HudMoveFinsh(type, tra, _Finish));
                 item.SetTexIsNum(false);
                 item.SetIconScale(1.5f);
                 RecordInfo(eHudType.MoveSmall, _Trans, item);
             }
+            else
+            {
+                RunFinish(_Finish);
+            }
         }
 
         /// <summary>
         /// Here the caller picks the HUD type, so Fade labels are queued too, though MoveUp ignores
         /// them.
         /// </summary>
-        public void ShowWordInfo(eHudType _Type, string _Str, string _Color, RectTransform _Trans, bool _IsNum, Vector3 _LocalOffest = default(Vector3))
+        /// <param name="_Finish">Runs when the label has finished.</param>
+        public void ShowWordInfo(eHudType _Type, string _Str, string _Color, RectTransform _Trans, bool _IsNum, Vector3 _LocalOffest = default(Vector3), Action _Finish = null)
         {
             QHudTextItem item = InsOneTex();
-            item.UpdateWordInfo(_Type, _Str, _Color, _Trans, _LocalOffest, _IsNum, HudMoveFinsh);
+            item.UpdateWordInfo(_Type, _Str, _Color, _Trans, _LocalOffest, _IsNum, (type, tra) => HudMoveFinsh(type, tra, _Finish));
             RecordInfo(_Type, _Trans, item);
         }
     }
